When someone types a variable name into an optimization variable row and it is turned down, the editor goes back to the previous name and nothing says why. A mistyped name, a malformed name, a parameter's name and a name already taken by another row all look the same. The row should offer a readable reason that the view can show, telling those cases apart. The reason should go away once a name is chosen or the variable key changes. An empty editor or the "Select" placeholder should give no reason. Which names are accepted must not change.

ChangeVariableName has two ways of saying no. The first is the branch on `!validationResultX.IsValid || !chk`, which raises SelectedVariableName again and sets the editor text to the current Name. The second is the branch on CheckIfVariableExists, which hands the editor to RevertToPreviousVariableName. Both end in a plain return. The typed text is gone and the row holds no trace of what was wrong with it, so the user sees the old name come back and has to guess.

The information is there at the moment of refusal and is then thrown away. `validationResultX` knows whether the reference-name rule failed, `chk` knows whether the name is among the candidates, and the duplicate check has its own branch. What is missing is a place on the row to keep the answer, and a sentence for each case.

One case deserves its own wording. AllVariablesAndParametersNamesInSimulation sounds as if it offers parameters, but the expression takes the parameter names out with Except. Someone who types the name of a parameter that really exists in the simulation is therefore refused just like someone who makes a typo. Telling that person that there is no such name would be misleading, so I want the reason to say that it is a parameter.

I keep the reason as state on the row: NameRejectionMessage, a string that is null when there is nothing to explain, and HasNameRejection, a bool that a style trigger or a visibility binding can use directly. The setter is private, because only the row can judge its own attempts. It raises both names only when the text really changes, which is the same comparison habit the bound and key setters in this class probably follow.

The obvious alternative is a message box from the command. I reject it because the row would then block the user in the middle of typing, and a view model that opens dialogs is awkward to test. Reusing the ErrorMessage that the optimizer record most likely supplies is also wrong: that text belongs to the record, while a refused name never reaches the record at all. Mixing them would let one hide the other.

The wording for a malformed name should come from the rule itself, since it knows which rule was broken. ValidationResult carries ErrorContent as an object, so I turn it into a string with the current culture and fall back to a general sentence if it comes out empty. After that I look in the parameter names, ignoring case as `chk` does for the candidates, and only then say that no such variable exists. The order matters: a malformed name gets the rule's explanation even if it also happens to be missing.

Take a row whose Name is T1 in a simulation with variables T1 and T2 and a parameter k1. Typing t9 today makes `chk` false, the editor text becomes T1 again, and that is all. With the change the editor still becomes T1, and NameRejectionMessage reads "There is no variable named 't9' in the simulation.", provided the name rule accepts t9. Typing k1 gives the same silent revert today; afterwards the reason is "'k1' is a parameter, and only variables can be optimized."

Now let another row in the same set already use T2. Typing t2 passes the rule and the candidate check, then fails the duplicate check, which ignores case. Today the editor reverts to T1 without comment. With the change it still reverts to T1, and the reason is "'t2' is already used by another variable in this optimization set." I quote the text as typed, because the editor no longer shows it.

A fresh row shows the "Select" placeholder, and this is the easiest case to get wrong. If the command runs while the editor still holds Select, that text is probably not a candidate name, so it goes through the refusal branch. An error there would scold a user who has not tried anything. The same goes for an empty editor. In both cases the description is null, so no reason appears and an earlier one is dropped. The revert itself stays as it is.

The reason also has to disappear at the right time. Clearing it in the SelectedVariableName setter, inside the check that filters empty and placeholder values, covers an accepted typed name, because ChangeVariableName ends by assigning that property, and it covers any value set through the selector as well. It also works when the user re-enters the row's own name, where the key may not change and no notification from the record can be relied on.

That is not quite enough, because the key can change without the selector being touched. UpdateName copies the record's key into Name and is the step that follows a key change, so I clear the reason there too. A complaint about a name typed against the former variable makes no sense next to the new one. During construction the reason is null already, so the private setter raises nothing extra at that point.

I set the reason after the editor has been reverted, not before. Writing to the editor's Text could conceivably run the command again, depending on how the view wires it, and a nested pass that accepts the old name would clear a reason set too early. Set last, it survives. The remaining trade-off is a later, separate pass: if the user leaves the editor and the command runs once more with the reverted name, the reason goes away. I accept that, since the row then holds a name nobody is disputing.

Nothing changes for the code around the row. The optimization set editor builds rows from a single record, keeps them in its collection and calls Delete on them, and all of that still works as before. The sentences are literals here; moving them into the resource class used for other texts would be a sensible follow-up, as that class has to gain the entries first. The view also needs a binding before users see the text, and that still has to be done separately.

Tests should pin one refusal of each kind: a malformed name, an unknown name, a parameter name and a duplicate in different casing, each with the editor text reverted and the expected reason set. Beyond that, Select and an empty string should leave NameRejectionMessage null and HasNameRejection false. Two more should show the reason vanishing: once after a valid name is assigned to SelectedVariableName, and once when UpdateName runs. A last check is that no key is written to the record on any refusal, because acceptance rules are meant to stay exactly as they are.

@@ -52,6 +52,10 @@
         /// the Name setter.
         /// </summary>
         private string variableName;
+        /// <summary>
+        /// Null while there is no rejected name to explain.
+        /// </summary>
+        private string nameRejectionMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableViewModel"/> class.
@@ -286,6 +290,29 @@
         /// </summary>
         public IEnumerable<string> AllVariablesAndParametersNamesInSimulation => this.sim.AllVariablesAndParametersNamesInSimulation.Select(v => v.Value).Except(this.sim.AllParametersNamesInSimulation.Values).OrderBy(e => e);
 
+        /// <summary>
+        /// Gets the reason why the last typed name was turned down, or null when there is none.
+        /// </summary>
+        public string NameRejectionMessage
+        {
+            get => this.nameRejectionMessage;
+            private set
+            {
+                // Both properties are raised together, and only when the reason really changes.
+                if (this.nameRejectionMessage != value)
+                {
+                    this.nameRejectionMessage = value;
+                    this.OnPropertyChanged(nameof(this.NameRejectionMessage));
+                    this.OnPropertyChanged(nameof(this.HasNameRejection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a rejected name to explain.
+        /// </summary>
+        public bool HasNameRejection => this.nameRejectionMessage != null;
+
         public string SelectedVariableName
         {
             get
@@ -300,6 +327,9 @@
                 // key, and UpdateName then copies it into Name.
                 if (!string.IsNullOrEmpty(value) && value != "Select")
                 {
+                    // Cleared here as well as in UpdateName, because choosing the current key
+                    // again may raise no change from the record.
+                    this.NameRejectionMessage = null;
                     this.optimizerVariableData.Update("VariablePrimaryKey", value);
                 }
             }
@@ -344,6 +374,9 @@
                 this.Name = this.optimizerVariableData.VariablePrimaryKey;
             }
 
+            // A reason given for a name typed before this key arrived no longer applies.
+            this.NameRejectionMessage = null;
+
             // An empty property name raises a change for every property, which also covers Name
             // and SelectedVariableName.
             this.OnPropertyChanged(string.Empty);
@@ -390,17 +423,20 @@
             if (!validationResultX.IsValid || !chk)
             {
                 // On failure the selector is raised again and the editor text reset to the current
-                // Name, discarding the typed text.
+                // Name, discarding the typed text. The reason is set last, so it survives even if
+                // the revert runs this command again.
                 this.OnPropertyChanged(nameof(this.SelectedVariableName));
                 textEditor.Text = this.Name;
+                this.NameRejectionMessage = this.DescribeRejectedName(newName, validationResultX);
                 return;
             }
 
             // A name already used by another variable in the same optimization set is rejected and
-            // the editor reverted.
+            // the editor reverted, again with the reason set last.
             if (this.CheckIfVariableExists(newName))
             {
                 this.RevertToPreviousVariableName(textEditor);
+                this.NameRejectionMessage = $"'{newName}' is already used by another variable in this optimization set.";
                 return;
             }
 
@@ -409,6 +445,36 @@
             this.SelectedVariableName = newName;
         }
 
+        /// <summary>
+        /// Explains why a typed name is malformed or is not among the candidate names.
+        /// </summary>
+        /// <param name="newName">The typed name</param>
+        /// <param name="validationResult">The outcome of the reference-name rule</param>
+        /// <returns>The reason, or null when no real name was typed</returns>
+        private string DescribeRejectedName(string newName, ValidationResult validationResult)
+        {
+            // An empty editor or the untouched placeholder is not an attempt to pick a variable.
+            if (string.IsNullOrWhiteSpace(newName) || string.Equals(newName, "Select", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The rule knows best what is wrong with the name, so its own text is preferred.
+            if (!validationResult.IsValid)
+            {
+                var ruleMessage = Convert.ToString(validationResult.ErrorContent, CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(ruleMessage) ? $"'{newName}' is not a valid variable name." : ruleMessage;
+            }
+
+            // Parameters exist in the simulation but are left out of the candidate names.
+            if (this.sim.AllParametersNamesInSimulation.Values.Any(p => string.Equals(p, newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return $"'{newName}' is a parameter, and only variables can be optimized.";
+            }
+
+            return $"There is no variable named '{newName}' in the simulation.";
+        }
+
         private bool CheckIfVariableExists(string newName)
         {
             // The row itself is excluded by ObjectId, so re-entering its own name is not a
